When several entities of different kinds are selected together, the property panel takes its groups from whichever one happens to come first. Selecting a specialised entity and then a general one offers properties that the general one does not have, while the opposite order gives a sensible panel. A multi-edit should use the groups of the selected kind that fits most of the selection, and only between equals should the first one decide. Selections of one kind stay as they are. An editor that shows stand-ins for its entities should be able to say which kind each stand-in counts as.

Show takes providers.FirstOrDefault() and asks that one provider for its group collection, and those groups fill ElementsGroups for the whole panel. The panel is told whether it is a multi-edit through providers.Count > 1, but nothing compares the other providers with the first. The class comment says so openly: several at once are shown with the first one's groups.

That is harmless while everything selected is of one kind. T may well be a base type, though, and then the selection can mix a general entity with a specialised one. The specialised one probably describes extra properties, and the panel offers them for entities that lack them. What the panel then does with such a row has to be checked in the control, but offering it is wrong already. It also makes the result depend on click order, which a user has no reason to expect.

Take a Valve and a ControlValve that derives from it. Selected as ControlValve, Valve, the present lines take ControlValve's groups; selected as Valve, ControlValve, they take Valve's. With the new rule I count, for each kind, how many selected providers it fits. ControlValve fits one, Valve fits two, so Valve describes the panel in both orders.

The ideal answer for unrelated kinds would be the intersection of their groups. I leave that alone: it means deciding when two definitions from different providers are the same property, and that question belongs to the group model rather than to this view model. Refusing to show a mixed selection is the other obvious way out, but it takes away a panel that people can use today. Choosing a better describer among the providers already at hand solves the general-and-specialised case fully and leaves the rest no worse founded than before.

When no kind fits everything, the one that fits the most wins. For Pipe, Valve, Valve the present lines use Pipe's groups, which suit one entity of three; the counts are now one for Pipe and two for Valve, so Valve's groups are used. For Pipe, Valve the counts are one and one, and Pipe, the first, still describes the panel. This tie rule rests on GroupBy yielding groups in order of first appearance and on OrderByDescending being stable, so I put that in a comment, because someone replacing the query with another sort could break it unknowingly.

The cases that work today must not move. One provider forms one group and is its own describer. Any number of providers of the same kind also form one group, and its first element is the first of the selection, exactly the provider chosen now. An empty list gives no groups and so a null describer, which the existing null check handles as it handles a null first. The count passed to PropertyControlViewModel still covers every provider, so a mixed selection remains a multi-edit of all of them.

Kind needs a definition, and the runtime type of the provider is right when the entity is its own provider, as the default EntityOf assumes. It says less for stand-ins. DbParametricItemTypePropertyViewModel overrides EntityOf and hands its own providers to Show; those are probably all of one class, whatever they stand for. I therefore put the definition in a protected virtual KindOf next to EntityOf. By default it is GetType(), so if those providers do share a class, that editor keeps getting the first one's groups until it chooses otherwise. I considered defaulting to the type of EntityOf(provider), but that would call an override at a moment when it is not called for display now, and it could return something I should not rely on there.

Grouping first also keeps the cost low. Comparing every provider with every other grows with the square of the selection, which is unpleasant for a few thousand rows. Comparing kinds with kinds is small in practice, since a selection has many entities but few types. Type needs the System import, and the class comment has to state the new rule, because its remark about the first one's groups stops being true.

Tests should pin which provider is asked for its groups: the general one in both orders of a general and specialised pair, the majority kind in Pipe, Valve, Valve, the first in Pipe, Valve, and the first of several of one kind. An empty selection should still leave PropertyVM null. One more test with a subclass that overrides KindOf should show that its answer, and not the runtime type, decides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.MainViews;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Property editor for selected entities that describe their own properties
-    /// (IDisplayablePropertiesProvider): the selection is shown together (several at once as a
-    /// multi-edit, with the first one's groups); saving and adding go through the scope's edit and
-    /// add steps, and a refused step cancels the save.
+    /// (IDisplayablePropertiesProvider): the selection is shown together. Several at once are a
+    /// multi-edit, with the groups of the selected kind that fits most of them (of equals, the
+    /// first one's). Saving and adding go through the scope's edit and add steps, and a refused
+    /// step cancels the save.
     /// </summary>
     public class DisplayablePropertyTypeViewModel<T> : PropertyTypeViewModel<T> where T : class
     {
@@ -37,16 +39,23 @@
         protected virtual T EntityOf(IDisplayablePropertiesProvider provider) => (T)provider;
 
         /// <summary>
+        /// The kind that a provider counts as when several are shown together: its groups are taken
+        /// to fit every provider of the same or a derived kind. To be overridden where the
+        /// provider's own type does not tell what it describes.
+        /// </summary>
+        protected virtual Type KindOf(IDisplayablePropertiesProvider provider) => provider.GetType();
+
+        /// <summary>
         /// Shows the providers' properties (none: the panel is emptied) and tells the pane that the
         /// selection is handled.
         /// </summary>
         protected void Show(IList<IDisplayablePropertiesProvider> providers)
         {
             PropertyVM = null;
-            var first = providers.FirstOrDefault();
-            if (first != null)
+            var describer = DescriberOf(providers);
+            if (describer != null)
             {
-                var groups = first.GetDisplayablePropertiesGroupCollection();
+                var groups = describer.GetDisplayablePropertiesGroupCollection();
                 PropertyVM = new PropertyControlViewModel(providers.Count > 1)
                 {
                     ElementsGroups = new ElementGroupBuilder().GetGroups(groups.Groups),
@@ -63,6 +72,23 @@
             RaiseSelectionHandled();
         }
 
+        /// <summary>
+        /// The provider whose groups the panel gets: the first one of the kind that fits most of the
+        /// providers (none: null).
+        /// </summary>
+        private IDisplayablePropertiesProvider DescriberOf(IList<IDisplayablePropertiesProvider> providers)
+        {
+            var kinds = providers.GroupBy(KindOf).ToList();
+
+            // Grouping and sorting both keep the order of the selection: of equals the first wins.
+            return kinds
+                .OrderByDescending(kind => kinds
+                    .Where(other => kind.Key.IsAssignableFrom(other.Key))
+                    .Sum(other => other.Count()))
+                .Select(kind => kind.First())
+                .FirstOrDefault();
+        }
+
         private void OnSaved(PropertyControlViewModelSaveEventArgs args)
         {
             if (!Scope.For<T>().Edit.Execute(args.Items.Select(EntityOf).ToList(), t => args.SaveCallback(args.Items)))
